The resource dictionaries only get their wood, food and stone entries in this component's Start. Unity does not fix the order in which different objects' Start methods run. A storage or production component that adds resources from its own Start can therefore hit a missing key before that happens. Loaded games never get their entries filled in at all, so a save lacking a resource breaks the per-frame display. Both dictionaries should hold every resource from the moment the object exists and again right after a load. Starting amounts should still be granted once, and only for fresh games.

Right now the two dictionaries, resourceCount and totalResources, start out empty from their field initialisers. Start is the only place that fills them, and only when isNotFirstStartup is false. It calls MakeDictionary on each, which adds a zero entry for every missing resource, and then AddStartingResources adds the starting amounts with the += indexer. Update reads all three keys from totalResources and resourceCount every frame. The comment there already says those indexers need every key to be present.

The weak spot is timing. Production and storage components write straight into both dictionaries with lines like resourceManager.resourceCount[resourceType] += resourceAmount. A += on a dictionary indexer first reads the key, so it throws KeyNotFoundException when the key is absent. Unity only promises that an object's Awake runs before any Start. It does not promise that this component's Start runs before another object's Start. Any component that adds resources during its own Start is therefore racing the seeding. When it loses, the amount is lost and the rest of that Start is aborted. Take a storage that adds 50 stone from its Start and happens to run first: today that throws. With the seeding moved earlier, stone is already 0, becomes 50, and this Start then adds startingStone 1000 to reach 1050.

The second gap is on the load path. OnPostLoad only sets the flag, so Start skips MakeDictionary completely and the loaded dictionaries are used as they are. If a save lacks one of the resources, or the dictionary comes back null, Update throws every frame once it reaches the missing entry. Every component that adds that resource fails the same way.

I want the zero-entry seeding to move into Awake and the starting amounts to stay in Start. Awake runs for this object before any Start in the scene, so every other component finds all keys no matter what order it starts in. Keeping AddStartingResources in Start, still behind the isNotFirstStartup check, keeps the existing rule: a loaded game never gets the starting amounts a second time. Because AddStartingResources uses +=, anything another component added before this Start is kept, and the starting amounts go on top.

One alternative the code suggests is to keep everything in Start and use a script execution order setting. That lives outside the code and is easy to lose. Another is to have each caller run MakeDictionary on the manager's dictionaries. The callers already run MakeDictionary, but on their own local dictionaries, and spreading the fix across them would be fragile. Seeding with zeros is also the natural job for Awake. MakeDictionary keeps existing values and returns the same instance, so calling it again is harmless.

For the load path, OnPostLoad replaces a null dictionary with a fresh one and then runs MakeDictionary on both. Keys that were saved keep their values, and only missing ones get a zero. A load that happens mid-game, after Start has already run, goes through the same repair. Suppose a save has wood 300 and stone 200 in totalResources but no food. Today Update throws on the food key. With the repair, food gets a 0 entry and power comes out as (300 + 0 + 200) / 10 = 50.

What else has to change is mostly text. The header comment describes Start as the place that seeds zeros, and the isNotFirstStartup summary speaks of seeding again. Both become false and need to describe the Awake and Start split. The comment in Update should say where the keys now come from instead of only warning that they must exist. The public members, the enum and the dictionary field names stay untouched, so every caller compiles and behaves as before. PersistentMonoBehaviour probably does not claim Awake for itself, but that is worth checking.

A test should pin down three things. First, right after Awake, before Start, both dictionaries hold all three keys at 0, and adding into them does not throw. Second, a fresh start ends with wood 1000, food 0 and stone 1000 in both dictionaries, plus anything added earlier, and a power of 200 when nothing else was added. Third, after OnPostLoad with a partial or null dictionary, all keys exist, saved values are unchanged and no starting amounts are added.

@@ -2,8 +2,9 @@
  * Keeps the player's wood, food and stone in two dictionaries: resourceCount for what is held now
  * and totalResources for everything ever gained. Each frame it turns the totals into a power value
  * and writes the held counts and power to four text labels. Production and storage components add
- * straight into both dictionaries. Start seeds both with a zero per resource plus the starting
- * amounts, unless OnPostLoad has already set the load flag.
+ * straight into both dictionaries. Awake gives both a zero entry per resource so those components
+ * can add at any point, even before Start. Start then adds the starting amounts, unless OnPostLoad
+ * has already set the load flag; OnPostLoad also fills in any resource the loaded data lacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,17 +25,25 @@
     [SerializeField] private int startingFood;
     [SerializeField] private int startingStone = 1000;
     /// <summary>
-    /// Set by OnPostLoad so that Start leaves the loaded counts as they are instead of seeding them
-    /// again.
+    /// Set by OnPostLoad so that Start leaves the loaded counts as they are instead of adding the
+    /// starting amounts again.
     /// </summary>
     private bool isNotFirstStartup = false;
+
+    /// <summary>
+    /// Runs before any Start, so other components that add into the dictionaries from their own
+    /// Start never meet a missing key, whatever order Unity starts them in.
+    /// </summary>
+    void Awake()
+    {
+        MakeDictionary(resourceCount);
+        MakeDictionary(totalResources);
+    }
 
     void Start()
     {
         if (!isNotFirstStartup) 
         {
-            MakeDictionary(resourceCount);
-            MakeDictionary(totalResources);
             AddStartingResources();
         } 
     }
@@ -42,13 +51,25 @@
     public override void OnPostLoad()
     {
         isNotFirstStartup = true;
+        // The loaded data replaces both dictionaries, so a save that lacks a resource (or the
+        // dictionary itself) would otherwise leave Update and the production components without a key.
+        if (resourceCount == null)
+        {
+            resourceCount = new Dictionary<eResources, int>();
+        }
+        if (totalResources == null)
+        {
+            totalResources = new Dictionary<eResources, int>();
+        }
+        MakeDictionary(resourceCount);
+        MakeDictionary(totalResources);
     }
 
     // Update is called once per frame
     void Update()
     {
         // Integer division by 10 of the summed totals, e.g. 1000 + 0 + 1000 = 2000 gives 200;
-        // these indexers need all three keys to be present.
+        // Awake and OnPostLoad make sure all three keys these indexers read are present.
         power = (totalResources[eResources.wood] + totalResources[eResources.food] + totalResources[eResources.stone]) / 10;
         woodCounter.text = resourceCount[eResources.wood].ToString();
         foodCounter.text = resourceCount[eResources.food].ToString();
